Saving a VAT return or a submission response to an XML file silently overwrites whatever was already at that path. If the wrong file name is chosen, or a later save holds bad data, the earlier file is lost with no way back. Callers should be able to ask, when saving, for the previous file to be kept as a backup copy next to it. They should also have a simple way to find that backup and put it back. Saving without asking for a backup must behave exactly as it does today.

Serialise builds the document in memory, appends the HMAC element and ends with a single call to xmlDoc.Save(filePathName). XmlDocument.Save overwrites the target without complaint. Nothing before that call looks at whether a file already exists at the path. The saving code in the main form calls Serialise both for the combined VAT return and for the submission response. A file chosen by mistake, or a second save over the same name, therefore replaces the earlier content for good. Since this class is the one place where the program writes these files, it is the natural place to offer keeping the old copy.

I want the backup to be opt-in so every existing call keeps its behaviour. An optional parameter, keepBackup with a default of false, gives that in one signature. The two existing calls compile unchanged and behave as before, and the class is internal, so binary compatibility across assemblies is not a concern. A separate overload would duplicate the doc comment for no gain. A settings flag would make the behaviour depend on state outside the call, which this static class currently avoids.

For the mechanics I copy the existing file to a fixed sibling path just before xmlDoc.Save, guarded by keepBackup && File.Exists(filePathName). File.Copy with overwrite set to true replaces any older backup, so exactly one generation is kept. That matches the intent of undoing the last overwrite and avoids an ever-growing pile of files. I considered renaming the old file with File.Move instead. The copy is safer: if Save then throws, the original is still in place. The copy happens before the save, so a failing copy, for example an IOException on a locked backup, surfaces before anything is overwritten.

The backup path needs one definition so that saving and restoring cannot disagree. A BACKUP_EXTENSION constant of ".bak" sits beside KEY_SIZE, and an internal GetBackupFilePathName simply appends it to the given path. Callers can use that name to show the user where the backup is. For "return.xml" the backup is "return.xml.bak". Appending rather than replacing the extension keeps a file's own extension visible and avoids collisions between, say, "a.xml" and "a.txt".

Restoring is small but worth having here, so the UI does not reimplement the naming rule. RestoreBackup returns false when no backup exists. Otherwise it copies the backup over the original and returns true. It copies rather than moves, so the backup survives and a restore can be repeated. The backup is a byte-for-byte copy of a file Serialise wrote, including its HMAC element, so Deseralise reads a restored file exactly as it reads the original. I leave Deseralise itself untouched.

To trace two cases: under the present lines, saving to "return.xml" when that file exists just replaces it and no other file appears. With the new lines, the same call without a fourth argument does exactly that as well. With keepBackup true, the old content first lands in "return.xml.bak" and then the new document is written to "return.xml". With keepBackup true and no existing "return.xml", File.Exists is false, no backup is made, and the save proceeds as before.

Edge cases: if the directory of filePathName does not exist, File.Exists is false and Save fails exactly as it does now. A stale ".bak" from an earlier session is overwritten only when a backup is actually taken. Calling RestoreBackup when "return.xml" itself has been deleted still works, because File.Copy with overwrite true does not require the destination to exist. I mend the Serialise doc comment with a param entry for the new argument so the documentation stays accurate.

Tests should pin down several things. A save without the flag never creates a ".bak". A save with the flag over an existing file leaves the previous bytes in the backup and the new content in the target. A save with the flag and no prior file creates no backup. RestoreBackup returns false with no backup and true with one, and a restored file deserialises to the earlier object through Deseralise. The existing round trip through Serialise and Deseralise should remain unchanged.

@@ -23,6 +23,9 @@
 		// AES Specifies the size, in byte, of the key used
 		private const int KEY_SIZE = 32;
 
+		// Extension appended to a file path name when keeping a backup of a previously saved file
+		private const string BACKUP_EXTENSION = ".bak";
+
 		// Using Password Based Key Derivation Functions (PBKDF2)
 
 		// https://en.wikipedia.org/wiki/PBKDF2
@@ -46,12 +49,23 @@
 		}
 
 		/// <summary>
+		/// Method which returns the path name at which a backup of the specified file is kept.
+		/// </summary>
+		/// <param name="filePathName">File path name of the serialised file.</param>
+		/// <returns>File path name of the backup copy.</returns>
+		internal static string GetBackupFilePathName(string filePathName)
+		{
+			return filePathName + BACKUP_EXTENSION;
+		}
+
+		/// <summary>
 		/// Method which serialises a specified object into the specified XML file path and method.
 		/// </summary>
 		/// <param name="filePathName">File path name at which file should be serialised.</param>
 		/// <param name="typeToSerialise">XML attributes for the serialised data.</param>
 		/// <param name="objectToSerialise">Object to be serialised.</param>
-		internal static void Serialise(string filePathName, Type typeToSerialise, object objectToSerialise)
+		/// <param name="keepBackup">If true and a file already exists at the specified path, it is copied to the backup path before being overwritten.</param>
+		internal static void Serialise(string filePathName, Type typeToSerialise, object objectToSerialise, bool keepBackup = false)
 		{
 			XmlDocument xmlDoc = new XmlDocument();
 			// Serialise the data to an in-memory stream
@@ -75,8 +89,32 @@
 				xmlDoc.DocumentElement.AppendChild(hmacElement);
 			}
 
+			// Preserve the previously saved file, if requested, before it is overwritten
+			if (keepBackup && File.Exists(filePathName))
+			{
+				File.Copy(filePathName, GetBackupFilePathName(filePathName), true);
+			}
+
 			// Save the serialised XML file with the HMAC
 			xmlDoc.Save(filePathName);
+		}
+
+		/// <summary>
+		/// Method which restores the backup copy of the specified file, if one exists.
+		/// </summary>
+		/// <param name="filePathName">File path name of the serialised file to restore.</param>
+		/// <returns>True if a backup existed and was restored, otherwise false.</returns>
+		internal static bool RestoreBackup(string filePathName)
+		{
+			string backupFilePathName = GetBackupFilePathName(filePathName);
+			if (!File.Exists(backupFilePathName))
+			{
+				return false;
+			}
+
+			// Copy rather than move so the backup remains available
+			File.Copy(backupFilePathName, filePathName, true);
+			return true;
 		}
 
 		/// <summary>
